Saving a report template under a name without an extension writes a file with no extension, and a name ending in ".ZIP" gets a second ".zip" added. Every saved template should end in exactly one zip extension, whatever its case, so it can be recognised and opened again later.

The save path decides on the extension with one condition: `.zip` is appended only when `file.Extension` is non-empty and differs from ".zip". That leaves two gaps. The `string.IsNullOrEmpty` half lets a name with no extension straight through, and the comment above it even describes this as intended. The `!=` half is an ordinal, case-sensitive comparison, so ".ZIP" counts as a foreign extension. With `C:\T\Weekly` the present lines write a file called `Weekly`, and with `C:\T\Weekly.ZIP` they write `Weekly.ZIP.zip`. The first is the worse case, because the code that lists and reads templates probably selects files by their name, so an archive without an extension would be saved and then never offered or loaded properly.

What I really want is a simpler rule: if the name already ends in `.zip` in any case, keep it, otherwise append `.zip`. Under that rule `Weekly` becomes `Weekly.zip` and `Weekly.ZIP` stays as it is. I keep appending rather than replacing the extension, so `a.docx` still becomes `a.docx.zip`, and a name such as `report.v2` does not lose its last part. `OrdinalIgnoreCase` is the right comparison here, since an extension is not text in the user's language.

I put the rule into a small internal static method, `WithZipExtension`, that takes and returns a `FileInfo`. The save method needs a dialog to reach this step, while the helper can be checked on its own without touching the disk. It builds the new name from `FullName`, which for the absolute path a save dialog normally returns is the same path as before. The old comment becomes false, so its replacement states the new rule.

One thing still has to be checked: the dialog probably asks about overwriting only for the name as typed, so `Weekly` could land on an existing `Weekly.zip` without a question. That risk already exists for `a.docx`, so I leave it alone. A test should pin down four names: no extension, `.zip`, `.ZIP` and `.docx`, with the middle two returned unchanged.

@@ -185,12 +185,8 @@
 			return;
 		}
 
-		// Any extension other than ".zip" is kept and ".zip" is appended, so "a.docx" is saved as
-		// "a.docx.zip". A name with no extension is written as is.
-		if (!string.IsNullOrEmpty(file.Extension) && file.Extension != ".zip")
-		{
-			file = new FileInfo($"{path}.zip");
-		}
+		// The archive always gets a zip extension, also when the user typed a name without one.
+		file = WithZipExtension(file);
 
 		await SaveTemplate(report, file, thumbnail).ConfigureAwait(false);
 	}
@@ -260,6 +256,16 @@
 			await SaveThumbnail(archive, thumbnail).ConfigureAwait(false);
 		}
 	}
+
+	/// <summary>
+	/// Returns the file itself when its name already ends in ".zip", in any case. Otherwise ".zip"
+	/// is appended and any other extension is kept, so "a" becomes "a.zip" and "a.docx" becomes
+	/// "a.docx.zip".
+	/// </summary>
+	internal static FileInfo WithZipExtension(FileInfo file) =>
+		string.Equals(file.Extension, ".zip", StringComparison.OrdinalIgnoreCase)
+			? file
+			: new FileInfo($"{file.FullName}.zip");
 
 	internal static void SaveDocx(ZipArchive archive, IList<byte> bytes)
 	{
